The activity flow exporter says the same things several times. The rule for finding the exported type name is spelled out separately for the XMI id and for xmi:type, so the two could drift apart. The guard check is nested deeper than it needs to be. Seven overrides restate the same parameter descriptions, and four repeat that the work belongs to the depends relationship exporter. State each of these once, and let the overrides take their documentation from the base declarations. The exported XMI must stay exactly as it is for every flow.

This class exports activity flows, and most of what it does is hand the work to the exporter it reaches through context.IDependsRelationshipRevisionExportInstance. The flow's own contribution is small: Kind, an optional Guard, an id and a type name. That small part is what a maintainer needs to find quickly, and at present it sits among a lot of repeated text and one repeated lookup.

The repetition that matters most is the type name. GetXmiId fetches the RevisionedEntityTypeAttribute from entity.GetType() and reads EntityType.Name to build the prefix of the id. WriteTypeAttribute does the same fetch with the same fully qualified attribute name, and reads the same EntityType.Name for xmi:type. These are two statements of one rule: the exported name is the attribute's type and not the runtime class. Only the first has a comment explaining that.

If someone adjusts one of them and misses the other, an element's id prefix and its xmi:type can disagree. The output would still be well-formed XML, so nothing in this class would complain. I want the rule in one private method, with the explanation beside it, and both callers asking that method.

The method only needs the entity and returns a string, so it can be static and private. I call it GetExportedTypeName, to keep it distinct from EntityType and from GetEntityIdentifier. I don't want it protected or public: nothing outside this class has asked for it, and a wider surface would have to be kept. Sibling exporters may well contain the same lookup, in which case the shared base would be a better home eventually, but that reaches beyond this class and has to be checked separately.

In WriteTypeAttribute the order of work deserves care. Today the attribute lookup runs before WriteStartAttribute, so a lookup that throws leaves the writer untouched. If I call the new method inside the WriteQualifiedName argument, the lookup moves to after the attribute has been opened. I therefore take the name into a local first and start the attribute afterwards.

That leaves one tiny shift. Reading EntityType.Name now also happens before WriteStartAttribute, where today it happens just after. It only shows if the lookup returns null: the same NullReferenceException comes, but before the attribute is opened instead of after. For any type that carries the attribute, the calls on the writer are identical and in the same order. I accept that, because failing before touching the writer is no worse for anyone.

For GetXmiId, take a flow whose attribute names ModelActivityFlow and whose key is 42. The present code fetches the attribute, reads "ModelActivityFlow", formats it with the identifier and returns "ModelActivityFlow_42". The new code gets "ModelActivityFlow" from GetExportedTypeName and passes it to the same "{0}_{1}" format with the same GetEntityIdentifier call, so it also returns "ModelActivityFlow_42". For xmi:type, the same flow still writes the qualified name ModelActivityFlow in context.EntitiesNamespace.

The guard check is the second point. It is an ExportProperty("Guard", context) test wrapping an entity.Guard != null test, with nothing in the outer block except the inner one and no else on either. Joining them with && says the same thing in one condition. I keep ExportProperty on the left, so it is still asked on every export and Guard is still read only after it agrees.

With a guard of "approved" and the property let through, both forms write Guard="approved". With a null guard, both write no Guard attribute. An empty string is the case to watch: it is not null, so today it produces Guard="", and it must go on doing so. That is why I keep the plain null comparison and do not reach for string.IsNullOrEmpty, which looks tidier but would silently drop that attribute. The comment above the check shrinks to fit the single condition and still says what null means.

The third point is the documentation. The seven methods from WriteXmiValueAttributes to MarkChildren each describe entity, context and sometimes writer or entityIdentifier in the same words. The text has even been carried to places where it is wrong: MarkDependencies and MarkChildren call their argument the entity to write, though their job is to mark. Four of the methods also carry a comment saying, in slightly different terms, that the depends relationship exporter does everything. The calls already show that.

All seven are overrides, so their contract belongs to the base declarations, and an inheritdoc tag says precisely that. The fact worth keeping, that a flow is a depends relationship plus a few things of its own, goes into remarks on the class, where it is read once and covers all the forwarding methods. I considered keeping the summaries and dropping only the parameter text, but that would still restate the base contract in seven places. The tag depends on the base methods being documented. They probably are, but I still have to check, since otherwise the tooltips for these overrides would be empty.

I also looked at the repeated context.IDependsRelationshipRevisionExportInstance expression itself. Wrapping it in a helper would save a few characters per call and hide which exporter receives the work, which is the one interesting thing about those bodies. A table of delegates or a generic forwarding method would be worse, because the signatures differ. So the forwarding calls stay as they are, with the same arguments.

Nothing changes for the rest of the program. The revision export context holds one of these exporters in its ModelActivityFlowRevisionExportInstance property, and the class keeps its name, its base type and its implicit constructor. The overrides I touch keep their signatures, and the new method is private. The order on the element also stays: shared attributes first, then Kind, then Guard.

A test should pin the output and not the structure. I would export a flow with key 42 and check the id and xmi:type together, so that a future disagreement between the two names fails. A subclass instance should yield the same prefix as the base type. For the guard I would cover four cases: a value let through, a null, an empty string that still yields an empty attribute, and a value the context holds back. The documentation needs only a build and a look at the tooltips.

@@ -11,16 +11,18 @@
     /// <summary>
     /// XMI Export for <see cref="ModelActivityFlowRevision"/> entities.
     /// </summary>
+    /// <remarks>
+    /// A flow is exported as a depends relationship that also carries a kind and an optional guard.
+    /// The shared attributes, the references, the file streams, the child elements and the marking
+    /// of dependencies and children are forwarded unchanged to
+    /// <c>context.IDependsRelationshipRevisionExportInstance</c>. The flow itself supplies Kind,
+    /// Guard, its entity identifier, its XMI id and its xmi:type.
+    /// </remarks>
     public class ModelActivityFlowRevisionExport : EntityRevisionExportBase<ModelActivityFlowRevision, RevisionExportContext>
     {
         #region Methods
 
-        /// <summary>
-        /// Writes all inline values stored as XMI attributes.
-        /// </summary>
-        /// <param name="entity">The entity to write</param>
-        /// <param name="writer">The Xml writer</param>
-        /// <param name="context">The revision export context</param>
+        /// <inheritdoc />
         public override void WriteXmiValueAttributes(ModelActivityFlowRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // The shared attributes of the depends relationship go first, so the flow's own
@@ -29,90 +31,45 @@
             // Kind is written on every export, through the context's enum converter, so the text
             // stays the same for every exporter that uses that converter.
             writer.WriteAttributeString("Kind", context.XmlEnumConvert.ToString(entity.Kind));
-            // Guard is written only when the context lets this property through, and then only
-            // when it holds a value. A null guard leaves the attribute out instead of writing an
-            // empty string.
-            if (ExportProperty("Guard", context))
+            // A guard that is held back by the context or is null leaves the attribute out. An
+            // empty guard is still written.
+            if (ExportProperty("Guard", context) && entity.Guard != null)
             {
-                if (entity.Guard != null)
-                {
-                    writer.WriteAttributeString("Guard", entity.Guard);
-                }
+                writer.WriteAttributeString("Guard", entity.Guard);
             }
         }
 
-        /// <summary>
-        /// Writes all single reference values.
-        /// </summary>
-        /// <param name="entity">The entity to write</param>
-        /// <param name="writer">The Xml writer</param>
-        /// <param name="context">The revision export context</param>
+        /// <inheritdoc />
         public override void WriteXmiReferenceAttributes(ModelActivityFlowRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            // A flow adds no single references of its own, so all of them come from the depends
-            // relationship exporter.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
         }
 
-        /// <summary>
-        /// Writes all references to FileStreams.
-        /// </summary>
-        /// <param name="entity">The entity to write</param>
-        /// <param name="entityIdentifier">The entity identifier</param>
-        /// <param name="writer">The Xml writer</param>
-        /// <param name="context">The revision export context</param>
+        /// <inheritdoc />
         public override void WriteFileStreamReferences(ModelActivityFlowRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            // File stream references are left entirely to the depends relationship exporter. This
-            // flow adds none.
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         }
 
-        /// <summary>
-        /// Writes the file streams to strings property.
-        /// </summary>
-        /// <param name="entity">The entity to write</param>
-        /// <param name="entityIdentifier">The entity identifier</param>
-        /// <param name="writer">The Xml writer</param>
-        /// <param name="context">The revision export context</param>
+        /// <inheritdoc />
         public override void WriteFileStreams(ModelActivityFlowRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         }
 
-        /// <summary>
-        /// Writes all XmiObject elements.
-        /// </summary>
-        /// <param name="entity">The entity to write</param>
-        /// <param name="entityIdentifier">The entity identifier</param>
-        /// <param name="writer">The Xml writer</param>
-        /// <param name="context">The revision export context</param>
+        /// <inheritdoc />
         public override void WriteXmiObjectElements(ModelActivityFlowRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            // Nested XMI objects are written only by the shared exporter. This type adds no child
-            // elements of its own.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
         }
 
-        /// <summary>
-        /// Mark all required dependencies.
-        /// </summary>
-        /// <param name="entity">The entity to write</param>
-        /// <param name="entityIdentifier">The entity identifier</param>
-        /// <param name="context">The revision export context</param>
+        /// <inheritdoc />
         public override void MarkDependencies(ModelActivityFlowRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // Dependency marking is passed on unchanged, so whatever that exporter marks is
-            // exactly what gets exported alongside the flow.
             context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
         }
 
-        /// <summary>
-        /// Mark all required children.
-        /// </summary>
-        /// <param name="entity">The entity to write</param>
-        /// <param name="entityIdentifier">The entity identifier</param>
-        /// <param name="context">The revision export context</param>
+        /// <inheritdoc />
         public override void MarkChildren(ModelActivityFlowRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
@@ -147,22 +104,22 @@
 
         /// <summary>
         /// The id joins the entity type name from the attribute and the key, e.g. type name
-        /// "ModelActivityFlow" with key 42 gives "ModelActivityFlow_42". It uses the attribute's
-        /// type, not the runtime class, so every runtime subclass gets the same prefix.
+        /// "ModelActivityFlow" with key 42 gives "ModelActivityFlow_42".
         /// </summary>
         public override string GetXmiId(ModelActivityFlowRevision entity, RevisionExportContext context)
         {
-            RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute classTypeAttribute = RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-            return string.Format("{0}_{1}", classTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return string.Format("{0}_{1}", GetExportedTypeName(entity), GetEntityIdentifier(entity, context));
         }
 
         public override void WriteTypeAttribute(ModelActivityFlowRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute classTypeAttribute = RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            // The name is looked up before the attribute is opened, so a failing lookup leaves the
+            // writer untouched.
+            string exportedTypeName = GetExportedTypeName(entity);
             // xmi:type is written as a qualified name in the entities namespace. The writer then
             // resolves or declares that namespace's prefix.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(classTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(exportedTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
@@ -175,6 +132,18 @@
             return entity;
         }
 
+        /// <summary>
+        /// Gets the type name that both the XMI id and the xmi:type are built from. It uses the
+        /// attribute's type, not the runtime class, so every runtime subclass gets the same name.
+        /// </summary>
+        /// <param name="entity">The entity whose exported type name is wanted</param>
+        /// <returns>The name of the entity type given by the attribute</returns>
+        private static string GetExportedTypeName(ModelActivityFlowRevision entity)
+        {
+            RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute classTypeAttribute = RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            return classTypeAttribute.EntityType.Name;
+        }
+
         #endregion //Methods
     }
 }
